The Articole / Servicii document prints its article rows without numbering, and the template cannot state how many rows there are or what the quantities add up to. Whoever checks the goods has to count and add by hand.

Template authors should be able to use three more placeholders: NRCRT for the number of the current row, starting at 1, NRPOZITII for the number of rows, and TOTALCANT for the summed quantity. A line that begins with NRCRT, whatever its width, should repeat for every article, as the {ParamArt_50} line does. Templates that use none of these should print as before.

The document is driven by its template. Each template line goes through GetLines, which asks GetValueFromParameter for every placeholder, and names the switch does not know fall to the default and come back as an empty string. A template author can therefore only print what the switch offers, and for the article table that includes a fixed unit and the quantity of the current row. Nothing in it describes the position of a row or the table as a whole.

The data for all three values is already in the object. The rows arrive as the _linii array, so the count is its length, the total is a sum over Cantitate, and the row number is the index plus one. Both places in the UI that build this job pass the rows through the constructor, so I see no reason to change its signature. The new information is a matter of exposing what the job holds.

Adding cases to the switch is not enough for the row number, though. A number column normally sits at the left edge, before the article name, and the loop only repeats a line when it starts with exactly {ParamArt_50}. A line that begins with anything else takes the else branch and is expanded once, with no row selected for it. So the test for a repeated line has to accept a line that opens with the row number too.

Take a template whose article line is {NRCRT_4}{ParamArt_50}{CANT_10}, with two rows of quantity 2 and 3. Under the present check the line does not start with {ParamArt_50}, so it goes to the else branch. If no article line came before it, _LinieSelectata is still null, and the CANT case dereferences it, so printing fails with a null reference. With the wider check the same line is expanded twice: the first time NRCRT gives 1 and CANT gives 2, the second time 2 and 3.

Now take a closing line with {NRPOZITII_5} and {TOTALCANT_10} for the same two rows. Today both names reach the default case and print as blanks. Afterwards they give 2 and 5. Neither value depends on the selected row, so the line can stand above or below the table with the same result.

I considered searching for the article placeholder anywhere in the line instead of at its start. That would be more general, but it would also change how existing templates behave if one of them mentions the article name in the middle of a line, and I have no way to rule that out from here. Accepting one more opening placeholder is narrower. The {ParamArt_50} test stays exactly as it is, and the only templates treated differently are those whose lines open with NRCRT, a name that prints nothing today.

For the row number I match the opening brace and the name without the width. The existing test is tied to the width 50, which suits a placeholder whose column is settled, but a number column may reasonably be three, four or five characters wide. Tying it to one width would leave an author with a line that silently stops repeating after a layout tweak. It also means the article column can be narrowed on such a line to make room, since the line is recognised by its first placeholder alone. As with the article placeholder, leading spaces still prevent the match.

The row number needs state, because GetValueFromParameter only receives a name. The class already solves this for the row itself by setting _LinieSelectata before calling GetLines, so I follow that pattern with an integer next to it. An indexed loop sets both together on every pass, which means numbering starts at 1 for each repeated line, even if a template contains two of them or the same job is printed again.

What the number should be outside a repeated line is the one subtle point. If it kept its last value, a footer that mentions NRCRT would print the number of the last article, which looks like a count but is not meant as one. I reset it to 0 once the rows are done, and the case returns an empty string for 0. The footer then prints a blank for that name, as it does now, and NRPOZITII is the proper way to ask for the count. I leave _LinieSelectata alone after the loop, because clearing it could break a template that reads the last row further down.

Summing quantities is only sensible when they share a unit, and here they do: the UM case returns BUC for every row. If that ever varies by article, the total becomes doubtful, so a short comment beside the new case records the assumption. I use Sum from System.Linq, which needs one import, and plain ToString, so the total is formatted the same way as the row quantities. Cantitate is probably an integer or a decimal; if it turns out to be a binary floating type, fractional amounts could show rounding noise in the total, and that should be checked against the model.

An empty array keeps its present effect on the table: the repeated line produces nothing, whether it opens with the article or with the number. The summary values are then both 0. I prefer printing 0 to hiding it, since a document without rows is unusual and an explicit zero says so clearly.

With a number to set, a reset afterwards and two ways to recognise the line, the nested loop in GetPrintLines would get crowded. I move the recognition and the row expansion into two private methods, and GetPrintLines keeps only the choice between a repeated line and an ordinary one. The comments about untrimmed lines and the order of assignment move along with the code they explain, and the field comment and the file header have to be corrected, since both describe the old arrangement.

Tests should pin down a few things: a template opening with {ParamArt_50} and using none of the new names gives the same lines as before; a line opening with {NRCRT_4} repeats in array order and numbers from 1; a different width such as {NRCRT_6} repeats as well; NRCRT on a line after the table is blank; and quantities 2 and 3 give a count of 2 and a total of 5 both above and below the rows. It also has to be checked that GetLines accepts the new names, which it probably does, because UM and CANT have the same plain form.

@@ -2,12 +2,15 @@
  * Print job that fills the ArticoleSiServicii template. GetValueFromParameter maps each
  * placeholder name to a value taken from the constructor arguments, the contract header or the
  * DataSource.Instance singleton; unknown names give an empty string. GetPrintLines expands the
- * template line by line through the base GetLines. The line that starts with {ParamArt_50} is
- * repeated once for each entry of the linii array, and the selected row is set first so that
- * ParamArt, UM and CANT resolve to that entry.
+ * template line by line through the base GetLines. A line that starts with {ParamArt_50}, or with
+ * the row number placeholder NRCRT of any width, is repeated once for each entry of the linii
+ * array. The selected row and its number are set first so that ParamArt, UM, CANT and NRCRT
+ * resolve to that entry. NRPOZITII and TOTALCANT describe the whole array and can stand on any
+ * line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorleLin.App.Core.DataManager;
 using LorleLin.App.Core.Models.Colectari;
 using LorleLin.App.Core.Models.Contracte;
@@ -19,11 +22,21 @@
         ColectareLinie[] _linii;
         ContractHeader _header;
         /// <summary>
-        /// Holds the row currently being expanded. GetPrintLines sets it before each GetLines call,
-        /// and only the ParamArt and CANT cases read it, so it carries state between the two
-        /// methods.
+        /// Holds the row currently being expanded. AdaugaLiniiArticole sets it before each GetLines
+        /// call, and only the ParamArt and CANT cases of GetValueFromParameter read it, so it
+        /// carries state between the two methods.
         /// </summary>
         ColectareLinie _LinieSelectata;
+        /// <summary>
+        /// Holds the number of the row currently being expanded, starting at 1. It is 0 while no
+        /// row is being expanded.
+        /// </summary>
+        private int _numarLinie;
+        /// <summary>
+        /// Placeholder name for the number of the current row. A template line that opens with it
+        /// is repeated for each row.
+        /// </summary>
+        private const string ParametruNumarLinie = "NRCRT";
         private readonly string _adresaPuntDeLucru;
         private DateTime _date;
         private string _numar;
@@ -103,6 +116,15 @@
                     return "BUC";
                 case "CANT":
                     return _LinieSelectata.Cantitate.ToString();
+                case ParametruNumarLinie:
+                    // Outside a repeated line there is no current row, so nothing is printed.
+                    return _numarLinie > 0 ? _numarLinie.ToString() : string.Empty;
+
+                case "NRPOZITII":
+                    return _linii.Length.ToString();
+                case "TOTALCANT":
+                    // All rows share the same unit, so their quantities can be added together.
+                    return _linii.Sum(linie => linie.Cantitate).ToString();
                 default:
                     return "";
             }
@@ -116,21 +138,9 @@
 
             foreach (var item in lines)
             {
-                // The check runs on the untrimmed line, so the row placeholder must open the line
-                // with no leading spaces. With an empty linii array, the row line prints nothing.
-                if (item.StartsWith("{ParamArt_50}"))
+                if (EsteLinieDeArticol(item))
                 {
-                    foreach (var artSrv in _linii)
-                    {
-                        // This must be set before GetLines runs, because GetLines calls
-                        // GetValueFromParameter for the row fields.
-                        _LinieSelectata = artSrv;
-
-                        foreach (var newLine in GetLines(item) )
-                        {
-                            l.Add(newLine);    
-                        }
-                    }
+                    AdaugaLiniiArticole(l, item);
                 }
                 else
                 {
@@ -143,5 +153,39 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Tells whether a template line is repeated for each entry of the linii array.
+        /// </summary>
+        private static bool EsteLinieDeArticol(string linieSablon)
+        {
+            // The check runs on the untrimmed line, so the placeholder must open the line with no
+            // leading spaces. The row number is matched without its width, so any width will do.
+            return linieSablon.StartsWith("{ParamArt_50}")
+                || linieSablon.StartsWith("{" + ParametruNumarLinie);
+        }
+
+        /// <summary>
+        /// Expands a template line once for each entry of the linii array and appends the result
+        /// to the given list. With an empty array nothing is appended.
+        /// </summary>
+        private void AdaugaLiniiArticole(List<ByteThis.XamarinForms.Printing.PrintingLine> l, string linieSablon)
+        {
+            for (int i = 0; i < _linii.Length; i++)
+            {
+                // These must be set before GetLines runs, because GetLines calls
+                // GetValueFromParameter for the row fields.
+                _LinieSelectata = _linii[i];
+                _numarLinie = i + 1;
+
+                foreach (var newLine in GetLines(linieSablon))
+                {
+                    l.Add(newLine);
+                }
+            }
+
+            // The lines after the rows must not show the number of the last row.
+            _numarLinie = 0;
+        }
     }
 }
